When a quote is turned into a production, the work orders built from the default route plan all start at the moment of conversion, whatever start date the quote carries. They overlap completely, so planners have to re-date every operation by hand. Callers should be able to ask for a sequential plan: operations follow their sequence from the production's start date, operations sharing a sequence number run side by side, and the production's end date moves later if the last operation finishes after it. This should cover recipe-based work orders too. Conversions that do not ask for it must give today's dates.

In the route-plan path every work order gets `BaslangicTarihi = simdi`, and its `BitisTarihi` is that same instant plus its own day, hour, minute and second parts. The loop treats each operation on its own, so nothing ties the start of one to the end of another. The result is a set of work orders with sensible lengths but no order in time, all stacked on the moment somebody happened to press the button.

The recipe path has a related limit. When durations are rescaled for the quote quantity, the end of each work order is recomputed from its existing start, and the comment there says outright that the start time is kept. A longer first operation therefore does not push the second one back. Whatever starts the recipe service supplies probably suit the recipe rather than this quote, so a plan that respects the quote's start needs a step covering both sources.

I want this to be opt-in. Some callers probably re-date the work orders themselves or simply show them as a list, and changing the dates under them would be a surprise. `TekliftenUretimDTOOlustur` therefore takes a trailing optional flag, `isEmirleriniSiraylaPlanla`, defaulting to false. Existing three-argument calls still compile and skip the new step. The service context hands out a new service on each access and the tests construct the service directly, and neither of those depends on this method's parameters.

The place to do it is right after `TeklifiUretimDTOyaAktar` returns in the public method. By then the work orders exist, whichever source they came from, and any rescaling has already happened. Doing it inside the route-plan loop would miss the recipe case. Doing it inside the rescaling loop would be worse, since that loop only reaches the work orders it rescales, and a sequence has to account for every operation. One final pass over the finished DTO avoids both gaps and leaves the two existing builders with the behaviour they have.

The pass groups by `OperasyonSirasi` and walks the groups in ascending order. I considered a plain running clock over a sorted list, but that would force operations with the same sequence number one behind the other in an arbitrary order. Sharing a number most naturally means they belong to the same step, so they start together, and the next step starts when the longest of them is done. Only dates are written; the list itself keeps its order, so anything that displays it sees the same arrangement as before.

Take a route plan with operation 1 lasting 2 hours, two operations numbered 2 lasting 1 h 30 min and 45 min, and operation 3 lasting 30 min. The production start is 2024-03-05 08:00 and the conversion happens on 2024-03-01 at 10:00. Today all four start on 1 March at 10:00 and end at 12:00, 11:30, 10:45 and 10:30. With the flag set, the first runs on 5 March from 08:00 to 10:00, the pair starts at 10:00 and ends at 11:30 and 10:45, and the last runs from 11:30 to 12:00. Without the flag the 1 March values remain.

The production's own end date needs attention as well. In that example, a production end of 5 March 11:00 would leave the header finishing an hour before its last operation. So the pass moves `BitisTarihi` on the DTO to 12:00 in that case. It only ever moves the date later: an end of 6 March stays as it is, because slack at the end is a legitimate plan. I leave the deadline field alone, since that is a promise to the customer rather than something work order lengths should decide. Any step that reads the production end before this pass runs would still see the earlier value, which remains to be checked.

An empty work order list needs its own exit. Without one, the pass would finish with its clock still at the production start, and a production end earlier than that would be dragged forward although no operation justifies it. Returning early keeps the rule honest: the end moves only because of an actual work order.

The length of a work order is now needed in a third place, and the same four-part `TimeSpan` is already spelled out in both existing end-date assignments. I put it in a small helper, `IsEmriSuresiAl`, and use it in all three. That way the sequential plan cannot drift from the lengths used elsewhere. The helper ignores the separate `Sure` value, exactly as the route-plan code does now. An operation whose four parts are all zero therefore takes no time, and the next step begins at the same instant.

A few limits are deliberate. The plan runs through continuous time, so nights, weekends and shifts are not skipped; nothing in these lines offers a working calendar to consult. A production start in the past is honoured as it stands, because the work orders should agree with the header above them rather than quietly disagree with it. It also remains to be checked that recipe-based work orders carry meaningful sequence numbers. If they all held the same one, they would count as a single step and all start together.

On types, the work order's `BaslangicTarihi` is already used as a plain `DateTime`, but the production's start may well be nullable on the DTO. I read it with an explicit cast, which is valid either way, and I compare the production end with an ordinary less-than, which also works for both. Within the loop I hold each computed end in a local variable instead of reading it back from the work order, for the same reason.

Tests should pin the four-operation example above with the flag on, including the shared start of the pair and the last operation waiting for the longer one. They should cover a production end that is too early and gets moved, and a later one that stays. A recipe case with a rescaled first operation should show the second starting at the new, later end. An empty list should leave the production dates alone. Finally, a call without the flag should still give every route-plan work order the same start, which guards the default.

@@ -5,7 +5,8 @@
  * completes recipe fields, copies the product and consumption lines, copies the feature sets and
  * builds the work orders; each of these steps reads _teklif and writes into the same DTO. Work
  * orders come from the linked recipe, with quantity-dependent durations rescaled, or, when there
- * is no valid recipe id, from the route plan returned by RotaPlaniSecViewBul(1).
+ * is no valid recipe id, from the route plan returned by RotaPlaniSecViewBul(1). When the caller
+ * asks for it, the finished work orders are then planned step by step from the production start.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,13 @@
         /// <summary>
         /// Verilen TeklifId'ye karşılık gelen Teklif kaydındaki veriler ile UretimDTO doldurulur
         /// </summary>
-        public UretimDTO TekliftenUretimDTOOlustur(int teklifId, int kullaniciId, short donemNo)
+        /// <param name="teklifId">Üretime aktarılacak teklifin Id'si</param>
+        /// <param name="kullaniciId">İşlemi yapan kullanıcının Id'si</param>
+        /// <param name="donemNo">Üretimin dönem numarası</param>
+        /// <param name="isEmirleriniSiraylaPlanla">
+        /// true ise iş emirleri operasyon sırasına göre üretimin başlangıç tarihinden itibaren art arda planlanır
+        /// </param>
+        public UretimDTO TekliftenUretimDTOOlustur(int teklifId, int kullaniciId, short donemNo, bool isEmirleriniSiraylaPlanla = false)
         {
             // Stores the loaded quote in the shared field so that the whole chain of helpers below
             // can read it without passing it along.
@@ -76,6 +83,13 @@
             // Fills the new DTO in place; the DTO is returned only once all line, feature and
             // work-order steps have run.
             TeklifiUretimDTOyaAktar(uretimDTO, kullaniciId, donemNo);
+
+            // Must run last: it needs the final durations of the work orders, whichever source
+            // they came from.
+            if (isEmirleriniSiraylaPlanla)
+            {
+                IsEmirleriniOperasyonSirasinaGorePlanla(uretimDTO);
+            }
 
             return uretimDTO;
         }
@@ -571,10 +585,10 @@
                 isEmriDTO.IstasyondaGoruntulenmeTuru = IsEmriIstasyondaGoruntulenmeTuru.Goruntulenmesin;
                 isEmriDTO.IstasyondaGoruntulenmeTarihi = simdi;
                 isEmriDTO.BaslangicTarihi = simdi;
-                // Every work order starts now and ends after its day/hour/minute/second parts. For
-                // example, 0 days, 2 hours and 15 minutes ends 2 h 15 min after simdi. The
-                // separate Sure value is not used here.
-                isEmriDTO.BitisTarihi = isEmriDTO.BaslangicTarihi.Add(new TimeSpan(isEmriDTO.SureGun, isEmriDTO.SureSaat, isEmriDTO.SureDakika, isEmriDTO.SureSaniye));
+                // Every work order starts now at this stage and ends after its own duration. For
+                // example, 0 days, 2 hours and 15 minutes ends 2 h 15 min after simdi. Sequential
+                // planning, when asked for, replaces both dates afterwards.
+                isEmriDTO.BitisTarihi = isEmriDTO.BaslangicTarihi.Add(IsEmriSuresiAl(isEmriDTO));
             }
 
             uretimDTO.IsEmirleri = aktifRotaPlanoperasyonlariniListesi;
@@ -638,7 +652,50 @@
                 // s, stored as 2 min 30 s and Sure 150.
                 isEmri.Sure = isEmri.SureSaat * 3600 + isEmri.SureDakika * 60 + isEmri.SureSaniye;
                 // End time is moved to match the new duration while the start time is kept.
-                isEmri.BitisTarihi = isEmri.BaslangicTarihi.Add(new TimeSpan(isEmri.SureGun, isEmri.SureSaat, isEmri.SureDakika, isEmri.SureSaniye));
+                isEmri.BitisTarihi = isEmri.BaslangicTarihi.Add(IsEmriSuresiAl(isEmri));
+            }
+        }
+
+        /// <summary>
+        /// İş emirlerini operasyon sırasına göre üretimin başlangıç tarihinden itibaren art arda planlar
+        /// </summary>
+        private static void IsEmirleriniOperasyonSirasinaGorePlanla(UretimDTO uretimDTO)
+        {
+            // Without work orders there is nothing to plan, and the production end must not move.
+            if (!uretimDTO.IsEmirleri.Any())
+            {
+                return;
+            }
+
+            var adimBaslangici = (DateTime)uretimDTO.BaslangicTarihi;
+
+            // Work orders with the same OperasyonSirasi form one step and start together. Only
+            // their dates are written; the order of the list is left as it is.
+            foreach (var adim in uretimDTO.IsEmirleri.GroupBy(x => x.OperasyonSirasi).OrderBy(x => x.Key))
+            {
+                var adimBitisi = adimBaslangici;
+
+                foreach (var isEmri in adim)
+                {
+                    var isEmriBitisi = adimBaslangici.Add(IsEmriSuresiAl(isEmri));
+
+                    isEmri.BaslangicTarihi = adimBaslangici;
+                    isEmri.BitisTarihi = isEmriBitisi;
+
+                    if (isEmriBitisi > adimBitisi)
+                    {
+                        adimBitisi = isEmriBitisi;
+                    }
+                }
+
+                // The next step waits for the longest work order of this one.
+                adimBaslangici = adimBitisi;
+            }
+
+            // The production cannot end before its last work order. A later end date is kept.
+            if (uretimDTO.BitisTarihi < adimBaslangici)
+            {
+                uretimDTO.BitisTarihi = adimBaslangici;
             }
         }
 
@@ -720,6 +777,15 @@
         }
 
         /// <summary>
+        /// İş emrinin gün, saat, dakika ve saniye alanlarından toplam süresini döner
+        /// </summary>
+        private static TimeSpan IsEmriSuresiAl(IsEmriDTO isEmri)
+        {
+            // The separate Sure value is not used here.
+            return new TimeSpan(isEmri.SureGun, isEmri.SureSaat, isEmri.SureDakika, isEmri.SureSaniye);
+        }
+
+        /// <summary>
         /// Tarih ile saati birleştirir. Tarih boşsa varsayılan tarih kullanılır; saat boşsa ya da okunamazsa tarih olduğu gibi döner.
         /// </summary>
         private static DateTime CombineDateAndTime(DateTime? tarih, string saat, DateTime varsayilan)
